Eight of the object creators in this file (solar parameters, solar statistics, fault history, view, and the error sources, modem, port state and SMS settings pages) each spell out the same allocate, construct and release-on-throw sequence. They differ only in type, byte count and constructor. Any correction to the cleanup has to be repeated eight times, and a slip in one copy is easy to miss. The sequence should exist once for these eight, with each creator stating only what is its own. Names, signatures, sizes, results and failure behaviour must stay the same. Creators that pass their constructor a further argument are out of scope.

The eight creators share one job: get a block of raw memory of a fixed size, run a constructor on it, and hand the result back as a CObject pointer. In CreateView that is 172 bytes and wem; in CreateSmsPage it is 732 bytes and woj. Everything else in those bodies is identical: a constructed flag, a try block that sets it, and a finally block that gives the memory back when the flag is still false.

What makes this worth fixing is where the repetition sits. The part that differs is three facts per creator, and the part that repeats is the delicate one. The flag has to be set after the constructor returns and not before, and the release has to look at that flag. If one copy got the order wrong, it would still compile and still work on every normal run, and would leak only when a constructor throws. Eight copies mean eight chances for that, and a reader has to compare them all to know they agree.

The explanation is also unevenly spread. Only CreateParameterSolar carries the comment saying why the flag is set so late; the other seven show the same flag without a word. Once the sequence exists in a single place, the comment stands next to the only code it describes.

I therefore want one generic method, ConstructOnHeap, that takes the byte count and the constructor and contains the sequence. Each creator becomes a single return statement naming its type, its size and its constructor. The body of CreateParameterSolar is already the commented version, so it turns into the shared body almost unchanged, with T in place of CWRSParameterSolar and a call through construct in place of vxo.

The constructor travels as a function pointer of type delegate*<T*, T*>. The file already works this way in the very lines concerned, where the address of OperatorDelete is cast to a function pointer for ___CxxCallUnwindDelDtor, so no new technique comes in. A Func delegate is not an option, because pointer types cannot be generic type arguments, and a custom delegate type would cost an extra declaration and an object per call for no benefit.

The shape of that function pointer follows from how the constructors are used today. Each one receives the typed memory pointer, and its result goes straight into a variable of the same pointer type through a conditional whose other arm is null. C# has no implicit conversion between two different typed pointers, so the return type must be T* in every case. Taking the address with the type argument written out is then well defined. I write the argument explicitly because the compiler cannot infer T from the address of a method alone.

A smaller step would be to share only the release, with a method that takes the flag and the memory. That would leave the flag, the try, the finally and the ordering rule in all eight creators, which is exactly the part I want to stop repeating. Another route is to replace the flag with a catch that releases and rethrows. It reads shorter, but it alters how the exception passes through and still leaves eight copies, so I keep the flag and the finally block as they are.

The size stays an explicit argument. It is tempting to drop it and use sizeof(T), but that would rest on each struct being declared with precisely the native size, which I would have to check type by type. Passing 18840u, 1800u, 1992u, 172u, 976u, 492u, 316u and 732u through keeps the allocation requests what they are, and the summaries that quote a byte count and a constructor remain correct.

Take CreateView on a normal run. Under the present lines @new(172u) returns a non-null pointer, wem runs on it, constructed becomes true, the finally block does nothing and the result of wem is cast to CObject*. Under the new lines CreateView calls ConstructOnHeap<CWRSView>(172u, &wem); the same 172 goes to @new, construct(memory) runs wem on the block, the flag becomes true and the same pointer comes back with the same cast.

Now take CreateModemPage with two less happy outcomes. If @new(492u) returns null, today wmz is skipped, created is null, the flag still becomes true and the caller gets null without any release. The shared body keeps the null test in front of the constructor call, so the result is again null with no release. If wmz throws, the flag is false when the finally block runs, ___CxxCallUnwindDelDtor receives the memory pointer once, and the exception carries on to the caller. That holds before and after, since the finally block itself does not change.

There is one more failure position: @new itself throwing. Today the allocation sits before the try, so nothing is released, which is right because there is nothing to release. In ConstructOnHeap the allocation stays outside the try for the same reason. Passing the address of a constructor does not run it, so the order of allocation first and construction second is preserved too.

The constraint where T : unmanaged is needed for T* to be legal in the generic method. All eight types are already used as pointer targets, so they should satisfy it; if one of them held a managed field, the compiler would say so at the creator concerned. A build is therefore the first real check here, both for that constraint and for the constructor signatures matching the function pointer type.

For other code nothing moves. The eight creators keep their names, take no parameters and return CObject*, so anything that calls them or takes their address, as a runtime class table probably does, still binds as before. The one new name in Module1 is ConstructOnHeap. Since the class is partial, I should check that no other part declares a generic method with that name and the same parameters. Constructors that want an argument beyond the memory do not fit this function pointer type, and I leave those creators alone instead of stretching the method to cover a second shape.

A test should pin the three paths on the shared method, with a small unmanaged struct and simple static methods as constructors. One returns its argument, and the result should be that same pointer. One throws, and the exception should reach the caller with the block released exactly once. The null allocation path needs a way to make @new return null, which may not be practical, so reading may have to cover it. Beyond that, it is worth comparing each creator's type, size and constructor against its present body, because a mix-up between two pages is the one mistake this change could introduce, and the explicit type argument lets the compiler catch a wrong constructor but not a wrong size.

@@ -2,14 +2,23 @@
 {
     internal static unsafe CObject* CreateParameterSolar()
     {
-        CWRSParameterSolar* memory = (CWRSParameterSolar*)@new(18840u);
+        return ConstructOnHeap<CWRSParameterSolar>(18840u, &vxo);
+    }
+
+    /// <summary>
+    /// Allocates size bytes and runs construct on them. A null allocation gives null without
+    /// calling construct, and the memory is released again when construct throws.
+    /// </summary>
+    internal static unsafe CObject* ConstructOnHeap<T>(uint size, delegate*<T*, T*> construct) where T : unmanaged
+    {
+        T* memory = (T*)@new(size);
         // Set only after the constructor has returned, so the finally block can tell whether the
         // allocation still has to be released.
         bool constructed = false;
-        CWRSParameterSolar* created;
+        T* created;
         try
         {
-            created = memory != null ? vxo(memory) : null;
+            created = memory != null ? construct(memory) : null;
             constructed = true;
         }
         finally
@@ -47,22 +56,7 @@
     /// </summary>
     internal static unsafe CObject* CreateStatistikSolar()
     {
-        CWRSStatistikSolar* memory = (CWRSStatistikSolar*)@new(1800u);
-        bool constructed = false;
-        CWRSStatistikSolar* created;
-        try
-        {
-            created = memory != null ? vzg(memory) : null;
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&OperatorDelete), (void*)memory);
-            }
-        }
-        return (CObject*)created;
+        return ConstructOnHeap<CWRSStatistikSolar>(1800u, &vzg);
     }
 
     /// <summary>
@@ -90,22 +84,7 @@
     /// </summary>
     internal static unsafe CObject* CreateStoermeldeHistorie()
     {
-        CWRSStoermeldeHistorie* memory = (CWRSStoermeldeHistorie*)@new(1992u);
-        bool constructed = false;
-        CWRSStoermeldeHistorie* created;
-        try
-        {
-            created = memory != null ? wad(memory) : null;
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&OperatorDelete), (void*)memory);
-            }
-        }
-        return (CObject*)created;
+        return ConstructOnHeap<CWRSStoermeldeHistorie>(1992u, &wad);
     }
 
     /// <summary>
@@ -353,22 +332,7 @@
     /// </summary>
     internal static unsafe CObject* CreateView()
     {
-        CWRSView* memory = (CWRSView*)@new(172u);
-        bool constructed = false;
-        CWRSView* created;
-        try
-        {
-            created = memory != null ? wem(memory) : null;
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&OperatorDelete), (void*)memory);
-            }
-        }
-        return (CObject*)created;
+        return ConstructOnHeap<CWRSView>(172u, &wem);
     }
 
     /// <summary>
@@ -764,22 +728,7 @@
     /// </summary>
     internal static unsafe CObject* CreateErrorSourcesPage()
     {
-        CCoCoPcSettingPageErrorSources* memory = (CCoCoPcSettingPageErrorSources*)@new(976u);
-        bool constructed = false;
-        CCoCoPcSettingPageErrorSources* created;
-        try
-        {
-            created = memory != null ? wlv(memory) : null;
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&OperatorDelete), (void*)memory);
-            }
-        }
-        return (CObject*)created;
+        return ConstructOnHeap<CCoCoPcSettingPageErrorSources>(976u, &wlv);
     }
 
     /// <summary>
@@ -838,22 +787,7 @@
     /// </summary>
     internal static unsafe CObject* CreateModemPage()
     {
-        CCoCoPcSettingPageModem* memory = (CCoCoPcSettingPageModem*)@new(492u);
-        bool constructed = false;
-        CCoCoPcSettingPageModem* created;
-        try
-        {
-            created = memory != null ? wmz(memory) : null;
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&OperatorDelete), (void*)memory);
-            }
-        }
-        return (CObject*)created;
+        return ConstructOnHeap<CCoCoPcSettingPageModem>(492u, &wmz);
     }
 
     internal static unsafe CRuntimeClass* ModemPageGetRuntimeClass()
@@ -959,22 +893,7 @@
     /// </summary>
     internal static unsafe CObject* CreatePortStatePage()
     {
-        CCoCoPcSettingPagePortState* memory = (CCoCoPcSettingPagePortState*)@new(316u);
-        bool constructed = false;
-        CCoCoPcSettingPagePortState* created;
-        try
-        {
-            created = memory != null ? wns(memory) : null;
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&OperatorDelete), (void*)memory);
-            }
-        }
-        return (CObject*)created;
+        return ConstructOnHeap<CCoCoPcSettingPagePortState>(316u, &wns);
     }
 
     internal static unsafe CRuntimeClass* PortStatePageGetRuntimeClass()
@@ -1034,22 +953,7 @@
     /// </summary>
     internal static unsafe CObject* CreateSmsPage()
     {
-        CCoCoPcSettingPageSms* memory = (CCoCoPcSettingPageSms*)@new(732u);
-        bool constructed = false;
-        CCoCoPcSettingPageSms* created;
-        try
-        {
-            created = memory != null ? woj(memory) : null;
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&OperatorDelete), (void*)memory);
-            }
-        }
-        return (CObject*)created;
+        return ConstructOnHeap<CCoCoPcSettingPageSms>(732u, &woj);
     }
 
     internal static unsafe CRuntimeClass* SmsPageGetRuntimeClass()
